The control for wireless occupancy sensor devices takes cut, paste and unassign commands from its host, but its code-behind never executes them and gives the host no way to drive them from the keyboard. Someone working through a long device list should be able to press Ctrl+X, Ctrl+V and Delete instead of reaching for the mouse. Hosts must opt in, with shortcuts off by default so existing screens behave as before, and must be able to choose the parameter the commands receive. Typing in a text box inside the control must not trigger the shortcuts.

The header comment describes the present design: the host supplies cut, paste and unassign commands, the markup binds to them, and the class itself neither reads nor executes them. The constructor only calls InitializeComponent, and no key handling sits next to it. So whatever a user can do with these commands depends on the markup alone, and the code-behind has no reaction to a key press. For three actions with well-known keys, that is a gap worth closing.

The keys themselves are easy to choose. Ctrl+X and Ctrl+V are the standard cut and paste gestures, and Delete is the natural key for unassigning a device, because it clears the assignment. I compare the modifiers for equality instead of testing a flag, so Ctrl+Shift+V is not taken for Ctrl+V, and Shift+Delete does not unassign anything.

I do this in an OnKeyDown override instead of adding key bindings to the control's InputBindings collection. A key binding is shorter, but it would need extra work to honour an on/off option, to skip text boxes and to ignore a held key. With the override, those three decisions sit together in one method. The method also reads the command properties at the moment of the key press, so a command that the host replaces later is picked up without further wiring.

The feature has to be opt-in. A host screen may already handle Ctrl+V or Delete further up the tree, and this control would then start to consume a key that the screen relies on. ShortcutsEnabled is therefore a dependency property registered with a default of false, and OnKeyDown returns early while it is false. A host that never sets it gets no command execution and no handled key from this method. Being a dependency property, it can also be bound, for example to a view model flag that switches editing off.

The command parameter needs a decision too. The markup probably passes something to these commands when they are invoked from there, but I should not guess what that is. Always passing null could break a command that casts its parameter. ShortcutCommandParameter leaves the choice to the host. It has no registered default, so it is null until set, and the same value goes to both CanExecute and Execute. One parameter for all three commands is enough, since they are all supplied by the same host for the same list.

Take a focused device row and a press of Delete with no modifiers, where UnassignCommand is set and its CanExecute returns true. Under the present lines, this class does nothing with the event. Under the new lines with ShortcutsEnabled set to true, the command resolves to UnassignCommand, Execute runs once with ShortcutCommandParameter, and e.Handled becomes true, so the key stops there. With ShortcutsEnabled left at false, the same press returns early and the event continues to bubble, as it does today.

Now take Ctrl+X while CutCommand is set but its CanExecute returns false. The new code calls no Execute and leaves e.Handled as false, so an ancestor can still use the key. A command that has not been supplied behaves the same way, because the null check comes before CanExecute. I prefer this to swallowing the key, since the control should only claim a key press that it acts on.

Text boxes are the main trap. When the control contains an editable cell or a filter box, the user expects Ctrl+V to paste text and Delete to remove a character. A text box normally handles such keys itself, but it can let one through when it has nothing to do, for example Ctrl+X without a selection. In that case the key would bubble up and cut a device. Checking whether e.OriginalSource is a TextBoxBase closes that hole and covers RichTextBox as well, at the cost of a using for System.Windows.Controls.Primitives.

A held key raises repeated KeyDown events, and a long press on Ctrl+V must not paste several times. When e.IsRepeat is true, I skip Execute but still mark the event as handled, provided the command can still execute, so the repeats do not reach an ancestor. If the first press makes CanExecute return false, as a cut might, the later repeats do bubble on. I accept that, because it follows the same rule as any other command that cannot run.

Some things still have to be checked against the markup. If the grid there consumes Delete for its own row deletion, or if key bindings already exist, the event arrives handled and this override is not called for it, so nothing runs twice, but the shortcut then has no effect of its own. The comments need care as well: the header's claim that the class neither reads nor executes the commands becomes false, so I rewrite it to say that only the three editing commands are executed, and only for shortcuts.

A test should pin down that Delete executes UnassignCommand exactly once with the configured parameter when shortcuts are enabled, and not at all by default. It should also cover CanExecute returning false, a repeated key, and a TextBox as the original source. The Ctrl combinations are harder to test, because the modifiers come from e.KeyboardDevice, so those cases need a test keyboard device or simulated input. Ctrl+Shift+V belongs among them, as a combination that must execute nothing.

@@ -1,13 +1,15 @@
 /*
  * A WPF grid control for wireless devices with occupancy sensor input, here the QSM variant, whose
- * code-behind only declares dependency properties. The host supplies cut, paste and unassign
- * commands, a selection-changed command and the ItemsSource of devices. The markup binds to these,
- * and the class itself neither reads nor executes them.
+ * code-behind declares dependency properties and, when the host opts in, maps keyboard shortcuts
+ * to the editing commands. The host supplies cut, paste and unassign commands, a selection-changed
+ * command and the ItemsSource of devices. The markup binds to these, and the class itself executes
+ * only the three editing commands, and only for the shortcuts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Belridor.Gulliver.ModelViews;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Control that contains the grid for wireless devices
     /// Occupeny sensor input
+    /// Ctrl+X, Ctrl+V and Delete run the editing commands when ShortcutsEnabled is set
     /// </summary>
     public partial class WirelessInputQSMSensorAssignment : UserControl
     {
@@ -45,6 +48,15 @@
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(WirelessInputQSMSensorAssignment));
+
+        /// <summary>
+        /// Off by default, so a host that handles these keys itself is not affected
+        /// </summary>
+        public static readonly DependencyProperty ShortcutsEnabledProperty =
+            DependencyProperty.Register("ShortcutsEnabled", typeof(bool), typeof(WirelessInputQSMSensorAssignment), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ShortcutCommandParameterProperty =
+            DependencyProperty.Register("ShortcutCommandParameter", typeof(object), typeof(WirelessInputQSMSensorAssignment));
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue. WPF bindings bypass them, so extra code
@@ -85,6 +97,21 @@
             get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        public bool ShortcutsEnabled
+        {
+            get { return (bool)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to the cut, paste and unassign commands when a shortcut runs them
+        /// </summary>
+        public object ShortcutCommandParameter
+        {
+            get { return GetValue(ShortcutCommandParameterProperty); }
+            set { SetValue(ShortcutCommandParameterProperty, value); }
+        }
         #endregion
 
         #region Public Methods
@@ -98,5 +125,47 @@
             InitializeComponent();
         }
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Runs the editing command that belongs to the pressed shortcut, if shortcuts are enabled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Text boxes keep their own editing keys.
+            if (e.Handled || !ShortcutsEnabled || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            ICommand command = null;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.X)
+            {
+                command = CutCommand;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.V)
+            {
+                command = PasteCommand;
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                command = UnassignCommand;
+            }
+
+            if (command != null && command.CanExecute(ShortcutCommandParameter))
+            {
+                // A held key runs the command only once.
+                if (!e.IsRepeat)
+                {
+                    command.Execute(ShortcutCommandParameter);
+                }
+                e.Handled = true;
+            }
+        }
+        #endregion
     }
 }
